The dash of a chart element's stroke can only be set as a raw array of numbers. Add a public StrokeDashStyle property that reads and sets the dash as a standard System.Drawing dash style. In a property grid, StrokePattern should accept and show a style name or a list of lengths, and null should count as its default.

The pattern should also behave as a value. Assigning equal contents, or an empty array over no pattern, must not raise a change. An empty saved pattern must load as none, and a style filled from another must not share its array. The saved report format must not change.

StrokePattern is a bare double[] and the only way to describe a dash. Its documentation explains the units and says that null means DashStyle.Solid, but nothing connects the other members of that enumeration to a pattern. Someone who wants an ordinary dash-dot line has to know that it is 3, 1, 1, 1 in pen widths. Someone who reads a style back gets four numbers and no name.

The setter also treats the array as a reference. It compares _strokePattern with value before it turns an empty array into null. On a style with no pattern, assigning new double[0] therefore passes the comparison, stores null over null and still calls OnPropertyChanged. Assigning a second array with the same contents also raises a change, although the line looks exactly the same.

Two other places have the same weakness. AssignFrom copies the reference, so both styles hold one mutable array, and writing to an element through one style alters the other. The read callback for StrokePattern stores whatever ToArray returns, so an empty saved collection becomes an empty array instead of null. The field comment promises a single representation for "no pattern", and that path breaks the promise.

I want the dash style to be a view over the pattern, not a second stored setting. A separate field would need its own entry in the props table, which would change the saved format, and it would need rules for when the field and the array disagree. Deriving the name from the array avoids both problems. A report whose pattern is 3, 1 simply reports Dash, and the write callback stays as it is.

The named patterns go into one private table: Dash is 3, 1; Dot is 1, 1; DashDot is 3, 1, 1, 1; DashDotDot is 3, 1, 1, 1, 1, 1. These are the proportions a System.Drawing pen uses, and they are already in units of pen width, which is the unit StrokePattern documents. Solid is left out because it is null. Custom is left out because it does not describe any particular pattern.

The StrokePattern getter returns the live array, and I leave that alone because code may write to its elements. This means the table's own arrays must never reach a caller, or one write would redefine Dash for every style in the process. Setting StrokeDashStyle to a style from the table therefore never stores the table's own array, only a fresh copy. If somebody then changes an element of that copy, the getter compares contents again and reports Custom when they match no named style, which is correct.

Setting StrokeDashStyle to Custom needs a decision. Throwing would be awkward in a property grid, where the enumeration's drop-down offers Custom like any other value, and inventing a pattern would be arbitrary. I keep the current pattern, and the property documentation says so. A number outside the enumeration is a programming error, and it gets an InvalidEnumArgumentException.

For the StrokePattern setter, I normalize first and compare second. With no pattern stored, new double[0] becomes null, equals the stored null, and the setter returns. With 3, 1 stored, a different array holding 3, 1 raises a change today and raises none afterwards. Assigning 2, 1 still stores that very array and notifies. StrokeDashStyle goes through this setter, so choosing Dash twice notifies once.

Matching is exact, both in length and in every element. The pattern 3, 1, 3, 1 draws like Dash but reports Custom, because I would rather not rewrite or reinterpret what the user entered. No tolerance is needed either: the named values are small whole numbers, which a double holds exactly.

In a property grid, the numbers should be editable on one line. I add a converter for StrokePattern that derives from ArrayConverter, so the element expansion a grid normally offers for an array stays available. A null pattern is shown as Solid, a named one by its name, and anything else as lengths joined with the culture's list separator. With a culture whose separator is a comma, the array 2.5, 1 appears as "2.5, 1", and typing that text gives the same two values back.

Parsing names with Enum.TryParse would be a trap, because it also accepts numeric text: "3" would be read as DashDot, whereas here it has to mean a single length of 3. The converter therefore compares the text with the known names, ignoring case, and treats everything else as lengths. Blank text means no pattern. A piece that is not a number, or that is negative, infinite or NaN, ends in a FormatException that quotes the whole text. The setter itself gains no such check, so patterns assigned in code are accepted as before.

StrokePattern also has no DefaultValue attribute, while StrokeColor beside it has one, so design-time tools have no declared default to compare null with. I give it the same null default. StrokeDashStyle is hidden from designer serialization, because writing both properties would record the same fact twice. Both properties request a repaint of the grid, since changing one changes what the other displays.

Existing callers should compile and work as they do now. ChartTitle builds its two styles through the same constructor and uses ShouldSerialize, Reset, AssignFrom and CopyTo, and none of those signatures changes. After AssignFrom, the receiving style holds equal numbers in its own array, so only code that relied on two styles sharing one array could notice, and that would be an accident. I also keep the cast in the read callback unchanged, so data of an unexpected type fails there as it does today.

Tests should pin down the round trip for each named style, including that writing to the returned array does not affect a second style set to the same name. They should count notifications for an empty array over null, for equal contents and for a real change. They should check that setting Custom keeps the pattern, that an undefined value throws, and that an empty saved collection loads as null. The converter needs cases for a name in mixed case, for blank text, for "3", for a malformed list, and for a culture that uses a decimal comma with a semicolon as list separator.

@@ -5,12 +5,14 @@
  * forwarded as changes of the style itself. A static props table maps each setting to a write and
  * a read callback for report serialization, and CopyTo pushes the current values onto a
  * BeldaTor.FlexChart.ChartStyle. Ownership goes through IStyleOwner, so Field is whatever the
- * owner reports.
+ * owner reports. The dash is stored only as StrokePattern; StrokeDashStyle is a view that names
+ * the pattern, and StrokePatternConverter lets a property grid edit it as text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Drawing;
 using SmartAssembly.Attributes;
 using SD = System.Drawing;
@@ -30,6 +32,20 @@
         #region Private fields
         private const double c_DefStrokeWidth = 15d;
 
+        /// <summary>
+        /// Patterns of the named dash styles in units of the pen width, with the proportions used
+        /// by <see cref="System.Drawing.Pen"/>. Solid has no entry because it is stored as null,
+        /// and Custom has none because it names no particular pattern. These arrays are never
+        /// handed out, only copies of them.
+        /// </summary>
+        static readonly Dictionary<Sdd.DashStyle, double[]> s_DashPatterns = new Dictionary<Sdd.DashStyle, double[]>
+        {
+            { Sdd.DashStyle.Dash, new double[] { 3, 1 } },
+            { Sdd.DashStyle.Dot, new double[] { 1, 1 } },
+            { Sdd.DashStyle.DashDot, new double[] { 3, 1, 1, 1 } },
+            { Sdd.DashStyle.DashDotDot, new double[] { 3, 1, 1, 1, 1, 1 } },
+        };
+
         Color? _strokeColor;        
         /// <summary>
         /// Starts at the same value as c_DefStrokeWidth, so ShouldSerialize, Reset and the
@@ -39,8 +55,8 @@
         Color? _fillColor;
         FontHolder _font;
         /// <summary>
-        /// Null stands for a solid line; the setter turns an empty array into null, so "no pattern"
-        /// has a single representation.
+        /// Null stands for a solid line; the setter and the serializer turn an empty array into
+        /// null, so "no pattern" has a single representation.
         /// </summary>
         double[] _strokePattern;
         #endregion
@@ -130,6 +146,66 @@
             _font.Parent = value;
         }
 
+        /// <summary>
+        /// Turns an empty pattern into null and returns any other array as it is.
+        /// </summary>
+        private static double[] NormalizePattern(double[] pattern)
+        {
+            return (pattern != null && pattern.Length != 0) ? pattern : null;
+        }
+
+        private static double[] ClonePattern(double[] pattern)
+        {
+            return pattern != null ? (double[])pattern.Clone() : null;
+        }
+
+        /// <summary>
+        /// Compares two patterns by their contents; null equals only null.
+        /// </summary>
+        private static bool PatternsEqual(double[] a, double[] b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the name of a pattern: Solid for no pattern, Custom for one that matches none of
+        /// the named styles exactly.
+        /// </summary>
+        private static Sdd.DashStyle GetDashStyle(double[] pattern)
+        {
+            if (NormalizePattern(pattern) == null)
+                return Sdd.DashStyle.Solid;
+
+            foreach (var entry in s_DashPatterns)
+            {
+                if (PatternsEqual(entry.Value, pattern))
+                    return entry.Key;
+            }
+            return Sdd.DashStyle.Custom;
+        }
+
+        /// <summary>
+        /// Returns a new array with the pattern of a named dash style, or null for Solid.
+        /// </summary>
+        private static double[] CreateDashPattern(Sdd.DashStyle value)
+        {
+            if (value == Sdd.DashStyle.Solid)
+                return null;
+
+            double[] pattern;
+            if (!s_DashPatterns.TryGetValue(value, out pattern))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(Sdd.DashStyle));
+
+            return ClonePattern(pattern);
+        }
+
         internal IStyleOwner Owner
         {
             get { return (IStyleOwner)base.Owner; }
@@ -221,20 +297,49 @@
         }
 
         /// <summary>
+        /// The standard dash style that corresponds to <see cref="StrokePattern"/>.
+        /// Setting a standard style replaces the pattern. The value is
+        /// <see cref="System.Drawing.Drawing2D.DashStyle.Custom"/> when the pattern matches no standard style;
+        /// setting that value keeps the current pattern.
+        /// </summary>
+        [DefaultValue(Sdd.DashStyle.Solid)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public Sdd.DashStyle StrokeDashStyle
+        {
+            get { return GetDashStyle(_strokePattern); }
+            set
+            {
+                // Custom names no particular pattern, so there is nothing to apply.
+                if (value == Sdd.DashStyle.Custom) return;
+
+                // The StrokePattern setter compares the contents and raises the notification.
+                StrokePattern = CreateDashPattern(value);
+            }
+        }
+
+        /// <summary>
         /// A custom dash style (null indicates to use <see cref="System.Drawing.Drawing2D.DashStyle.Solid"/> style).
         /// The pattern needs to be specified as an array of doubles defining the dash with the first element indicating the length of the dash
         /// drawn (in units of the pen width) and the second element indicating the space.
-        /// </summary>
+        /// Use <see cref="StrokeDashStyle"/> to select one of the standard patterns.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [TypeConverter(typeof(StrokePatternConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double[] StrokePattern
         {
             get { return _strokePattern; }
             set
             {
-                if (_strokePattern == value) return; 
-
                 // An empty array such as new double[0] is stored as null, so ShouldSerialize stays
                 // false and the pattern is not written.
-                _strokePattern = (value != null && value.Length != 0) ? value : null;
+                double[] pattern = NormalizePattern(value);
+
+                // Compared by contents: an equal pattern in another array is not a change.
+                if (PatternsEqual(_strokePattern, pattern)) return;
+
+                _strokePattern = pattern;
                 
                 OnPropertyChanged();
             }
@@ -280,7 +385,89 @@
             _font.AssignFrom(src._font);
             _strokeColor = src._strokeColor;
             _strokeWidth = src._strokeWidth;
-            _strokePattern = src._strokePattern;
+            // Each style keeps its own array, so writing to an element affects one style only.
+            _strokePattern = ClonePattern(src._strokePattern);
+        }
+        #endregion
+
+        #region Stroke pattern converter
+        /// <summary>
+        /// Lets a property grid show and edit the stroke pattern as text: either the name of a
+        /// standard dash style or the lengths separated by the list separator of the culture.
+        /// </summary>
+        internal class StrokePatternConverter : ArrayConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                text = text.Trim();
+                if (text.Length == 0 || IsStyleName(text, Sdd.DashStyle.Solid))
+                    return null;
+
+                // Enum.TryParse is not used here: it would read "3" as DashDot instead of a length.
+                foreach (var style in s_DashPatterns.Keys)
+                {
+                    if (IsStyleName(text, style))
+                        return CreateDashPattern(style);
+                }
+
+                return ParseLengths(text, culture ?? CultureInfo.CurrentCulture);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var pattern = value as double[];
+
+                if (destinationType != typeof(string) || (value != null && pattern == null))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                var style = GetDashStyle(pattern);
+                if (style != Sdd.DashStyle.Custom)
+                    return style.ToString();
+
+                if (culture == null)
+                    culture = CultureInfo.CurrentCulture;
+
+                // "R" keeps every digit, so the text converts back to the same values.
+                var parts = new string[pattern.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = pattern[i].ToString("R", culture);
+
+                return string.Join(culture.TextInfo.ListSeparator + " ", parts);
+            }
+
+            private static bool IsStyleName(string text, Sdd.DashStyle style)
+            {
+                return string.Equals(text, style.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static double[] ParseLengths(string text, CultureInfo culture)
+            {
+                var parts = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+                var pattern = new double[parts.Length];
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    double length;
+                    if (!double.TryParse(parts[i], NumberStyles.Float, culture, out length) ||
+                        double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                    {
+                        throw new FormatException(string.Format(culture,
+                            "'{0}' is neither a dash style name nor a list of dash lengths.", text));
+                    }
+                    pattern[i] = length;
+                }
+                return pattern;
+            }
         }
         #endregion
 
@@ -320,10 +507,10 @@
                     (r, o) => r.ReadFont(o._font));
 
                 // The pattern is written only when set; on read the collection comes back as a
-                // List<double> and is stored as an array.
+                // List<double> and is stored as an array, or as null when it is empty.
                 RegisterProp(c_StrokePattern,
                     (w, o) => { if (o._strokePattern != null) w.WriteCollection(c_StrokePattern, o._strokePattern); },
-                    (r, o) => o._strokePattern = (r.ReadCollection(null, typeof(List<double>)) as List<double>).ToArray());
+                    (r, o) => o._strokePattern = NormalizePattern((r.ReadCollection(null, typeof(List<double>)) as List<double>).ToArray()));
             }
         }
         #endregion
